A receipt can be given a tendered amount, but asking the receipt for that amount by name finds nothing unless the caller has separately stored it as a field. The figure is set and never reaches the printed receipt. Looking up "AmountTendered" should return the amount that was set, and "AmountTenderedHeader" should return a label for it, which can be changed and reads "Amount Tendered" by default. With no amount there should be no default label either, so no receipt shows a caption without a figure. Receipts that already store their own values under these names must keep getting those values.

AmountTendered is a public nullable decimal that a caller can set, yet name lookup has no case for it. A lookup of "AmountTendered" goes to the default branch, which the comment at the top of the file describes as a dictionary filled through AddFieldValue. The property and the dictionary know nothing of each other, so setting the property has no effect on what a lookup returns. That is the whole cause: the value has a place to live but no name that leads to it.

The receipt print job forwards its own lookups to this class and also feeds it through AddFieldValue, so lookup by name is how a value gets onto paper. One way out would be to tell callers to store the amount as a field and ignore the property. That leaves a public property that looks useful and does nothing, so I prefer to make the property answer to its name.

The simplest form would copy the neighbouring cases, which read straight from a property and never look in the dictionary. For those names the constants comment already warns that anything stored under them is never returned. I can't take that over for this name, because today a caller may store "AmountTendered" and get it back. If the property case shadowed the dictionary, such a caller would suddenly get not found, or a different figure. So the stored value has to come first and the property second.

The stored value wins even when it is null. Today a name stored with null gives true with a null value from TryGetValue, and ContainsValue turns that into false. Checking the dictionary first and returning true on any hit keeps both results exactly as they are. It also gives a caller a way to suppress the figure on one receipt without clearing the property.

The amount needs a caption, and captions in this class are settable properties with default text, answered under a name ending in Header. I follow that with AmountTenderedHeader, defaulting to "Amount Tendered" in the same title case as "Layaways Total". Its name gets the same dictionary-first treatment, since somebody may already store a caption of their own under it.

In one respect the new header should differ from its neighbours. LayawayItemsTotalHeader is found whenever its text is not blank, whether or not there is a total. Doing the same here would offer a "Amount Tendered" caption on a receipt where nothing was tendered, so the header property counts as found only when ContainsValue is true for the amount. Going through ContainsValue rather than testing the property means an amount stored as a field also brings the default caption with it, and a stored null amount hides it. A caption that was itself stored is returned regardless of the amount, because that is what happens now.

Take a receipt with AmountTendered set to 20.00 and nothing stored. At present a lookup of "AmountTendered" returns false with a null value, and so does "AmountTenderedHeader". Afterwards the first returns true with the decimal 20.00 and the second returns true with "Amount Tendered". If the caller has also stored 25.00 under "AmountTendered", the lookup gives 25.00 both now and afterwards. With neither set, the amount stays not found and the header returns false, though its out value now carries the caption text.

That last detail matters for the comment on TryGetValue, which says a caller ignoring the result receives the null or whitespace text. For the new header it can also be perfectly ordinary text, held back only because there is no amount, so the comment has to say so. The constants comment also needs narrowing, since it claims that anything stored under the header names below is never returned, and the overview at the top should describe the new order of lookup. Zero needs no special handling: the test is against null, so 0 is a found amount and brings its caption. Assigning the nullable to an Object boxes either a plain Decimal or null, so callers never see a wrapper type.

The visible difference for existing callers is narrow: a receipt that sets the property without storing the field now finds the amount and its caption, and one that stores the amount as a field but no caption now finds the default caption. A template that already asks for "AmountTendered" would then start to print it, which is the point. It still has to be checked whether some other code prints the amount straight from the property, because that receipt could then show it twice.

Tests should pin down the property alone, a stored value alone, both together with the stored one winning, and neither. They should also cover a stored null hiding both the amount and the default caption, a zero amount being found, a blank AmountTenderedHeader reporting not found while the amount is still found, and a stored caption coming back with no amount present.

@@ -2,7 +2,9 @@
  * Holds the field values for one receipt and answers lookups by name. A fixed set of names is
  * answered from properties. "[NOW]" returns a timestamp captured on first read. Each header name
  * returns its header text, which has a default and counts as found only when it is not null or
- * whitespace. Every other name is looked up in a dictionary filled through AddFieldValue, where
+ * whitespace. The tendered amount and its header are taken from the dictionary when stored there
+ * and from their properties otherwise, and the header property counts only while there is an
+ * amount. Every other name is looked up in a dictionary filled through AddFieldValue, where
  * item lists and similar repeaters are stored as RepeaterData. TryGetRepeaterSum totals the
  * SummableAmount of each entry in such a repeater.
  */
@@ -14,8 +16,9 @@
         
         #region Constants
         /// <summary>
-        /// TryGetValue answers this name and the header names below from properties, so anything
-        /// added under them with AddFieldValue is stored but never returned.
+        /// TryGetValue answers this name and the header names below, up to
+        /// LayawayItemsTotalHeaderName, from properties only, so anything added under them with
+        /// AddFieldValue is stored but never returned.
         /// </summary>
         public const string CurrentDateTimeName = "[NOW]";
 
@@ -28,6 +31,12 @@
         public const string BoughtItemsTotalHeaderName = "BoughtItemsTotalHeader";
         public const string ReturnItemsTotalHeaderName = "ReturnItemsTotalHeader";
         public const string LayawayItemsTotalHeaderName = "LayawayItemsTotalHeader";
+        /// <summary>
+        /// Names with a matching property that is used only when AddFieldValue has stored nothing
+        /// under the name.
+        /// </summary>
+        public const string AmountTenderedName = "AmountTendered";
+        public const string AmountTenderedHeaderName = "AmountTenderedHeader";
         /// <summary>
         /// Names with no matching property; TryGetValue finds them only when AddFieldValue has
         /// stored them.
@@ -78,6 +87,16 @@
 
         public string LayawayItemsTotalHeader { get; set; } = "Layaways Total";
 
+        /// <summary>
+        /// Label for the tendered amount. Its name reports this text only while an amount is found
+        /// under AmountTenderedName, so a receipt without one shows no lone label.
+        /// </summary>
+        public string AmountTenderedHeader { get; set; } = "Amount Tendered";
+
+        /// <summary>
+        /// Null means there is no tendered amount and its name reports not found. Zero is an
+        /// amount like any other. A value stored under AmountTenderedName takes precedence.
+        /// </summary>
         public Nullable<Decimal> AmountTendered { get; set; }
 
         public DateTime Now {
@@ -100,7 +119,8 @@
         }
         /// <summary>
         /// For header names the out value is assigned even when false is returned, so a caller that
-        /// ignores the result still receives the null or whitespace text.
+        /// ignores the result still receives the null or whitespace text. For the tendered amount's
+        /// header that can also be ordinary text, held back because there is no amount.
         /// </summary>
         public Boolean TryGetValue(String valueName, out Object value) {
             switch (valueName) {
@@ -143,6 +163,26 @@
                 case LayawayItemsTotalHeaderName:
                     value = LayawayItemsTotalHeader;
                     return String.IsNullOrWhiteSpace(LayawayItemsTotalHeader) == false;
+
+                case AmountTenderedName:
+                    // A stored value wins, even a stored null, so a caller that adds this name
+                    // itself reads back exactly what it stored.
+                    if (_fieldValues.TryGetValue(valueName, out value)) {
+                        return true;
+                    }
+
+                    value = AmountTendered;
+                    return AmountTendered != null;
+
+                case AmountTenderedHeaderName:
+                    if (_fieldValues.TryGetValue(valueName, out value)) {
+                        return true;
+                    }
+
+                    value = AmountTenderedHeader;
+                    // ContainsValue also sees an amount that was stored through AddFieldValue.
+                    return ContainsValue(AmountTenderedName)
+                        && String.IsNullOrWhiteSpace(AmountTenderedHeader) == false;
 
                 default:
                     // A null name falls through to this branch, and the dictionary then throws
